Once a file has been chosen in the file chooser, nothing can stop its download. Pressing Cancel only hides the dialog. When the download finishes later, the file is still handed to the add-in and opened, which the user just tried to avoid. The download also shows no progress, only the busy indicator, so a large file looks stalled.

Wanted:
- Cancel during a download stops it, nothing is opened, and no failure message appears.
- Whatever a cancelled or failed download leaves locally is cleaned up.
- The dialog shows how far the current download has got.

Today a chosen file is downloaded on the shared WebClient. `downloadFileAsync` stores the arguments in `m_filefolderargs`, disables Select, and starts `DownloadFileAsync` from a plain thread. `client_DownloadFileCompleted` then marshals back with `BeginInvoke`. If there was no error and no cancellation, it hides the form and calls `onFileSelected`.

`btnCancel_Click` does nothing but `this.Hide()`. The WebClient keeps running. When the completion callback arrives, `e.Cancelled` is false, so the handler hides the already hidden form and raises SelectFile. The file manager subscribes to that event to open the file, so a file the user cancelled still gets opened. That is the main defect.

Take an example. The user selects a 2,000,000-byte document, changes their mind and presses Cancel halfway through. Now the dialog disappears, the download runs to the end, and the document opens a few seconds later. After the change, Cancel marks the download as cancelled and calls `client.CancelAsync()`. The completion handler sees the mark, removes the partial file, and returns without raising SelectFile or showing "Download File Failed.".

The cancel mark has to be a form field rather than something read from `e.Cancelled`. There are two races:
- The download is started from a separate thread. If Cancel is pressed before that thread reaches `DownloadFileAsync`, `CancelAsync` runs on an idle client and has no effect. The download then completes normally with `Cancelled == false`.
- The completion callback may already be queued through `BeginInvoke` when the user clicks Cancel.

In both cases only a flag that the completion handler checks first gives the right result. I add `m_cancelRequested` for this. It is reset at the start of every download and set only by Cancel.

The download thread also reads the flag. Right after `DownloadFileAsync` returns, it calls `CancelAsync` itself if Cancel has already been pressed. That narrows the wasted-download window. The flag is read from that thread, so I mark it `volatile`. Correctness does not depend on that thread check, because the completion handler discards the result either way.

I also need to know whether a download is running at all, so Cancel can stay a plain hide when none is. I add `m_downloading`. It is set in `downloadFileAsync` on the UI thread and cleared in the completion handler, also on the UI thread.

Select is already disabled until completion, and a second download cannot start before the first one's handler has run. So resetting `m_cancelRequested` in `downloadFileAsync` cannot wipe out a cancel that belongs to a running download.

Why not close or dispose the form on Cancel? The existing comment says hiding on purpose keeps the listing and `m_ParentPath` for the next time the dialog is shown, and the file manager reuses one instance. So Cancel still only hides the form, and the cancel logic sits in front of that.

I also considered only calling `CancelAsync` and relying on `e.Cancelled`. The races above rule that out. And in that case the handler would show "Download File Failed." for something the user asked for, which is wrong as feedback.

Cleanup is the second part. Each selection downloads into its own folder, derived from a fresh GUID through `Utility.GetDownloadPath`. A cancelled or failed transfer can leave a truncated file there. A cancelled-but-completed one leaves a whole file the user did not want.

A new `RemovePartialDownload` does the cleanup:
- It deletes the file at `args.LocalPath` if it exists.
- It removes the containing folder only if that folder is now empty, so a folder holding anything else is never touched.
- IO and access errors are caught and logged with `Logger.LogDebug`. Leftover files are harmless and must not turn a cancel into a crash.

I call it for both user cancels and download failures. If the WebClient has probably already removed its own partial file on failure, the existence checks make the call a no-op.

For progress, I add a `ProgressBar` named `progressDownload` through the designer code:
- It sits at (25, 388) with a size of 220 by 23, left of Select at 264, so nothing overlaps.
- It is hidden by default, and its Maximum of 100 stays at the default.

`downloadFileAsync` resets the bar to 0 and shows it. The completion handler hides it and resets it in every outcome.

`client_DownloadProgressChanged` used to only re-show `pictureBox1`. Now it copies `BytesReceived` and `TotalBytesToReceive` on the worker thread and computes a percentage on the UI thread. If the server sends no length, `TotalBytesToReceive` is -1. In that case I fall back to `m_filefolderargs.Size`, which is the listing's `fullsize` and is already stored.

For example, with 500,000 bytes received, no content length and a fullsize of 2,000,000, the bar shows 25. Before, the user saw only the spinner. The value is clamped to 0..100, because the listing size can be stale and more bytes can arrive than it promised. A total of zero is skipped, which avoids a division by zero on empty files.

The progress handler also returns early when no download is running or a cancel has been requested. Without that guard, a progress report queued behind the completion callback would show the spinner again after the download has finished. It would also make a cancelled download look alive in a dialog that may be shown again. Otherwise it still sets `pictureBox1.Visible = true` as before.

The completion handler keeps its order for the normal path:
- It hides the indicators and re-enables Select.
- It shows "Download File Failed." on error or on a cancellation the user did not request.
- On success it hides the form and raises SelectFile with `m_filefolderargs`.

Callers see only two differences. SelectFile is no longer raised after Cancel. Partial files vanish on failure or cancel. The event signature, the constructor and `ShareFromFileCloud` are unchanged, so the file manager and the existing tests still compile and behave the same on the success path.

Several comments need updating because they would otherwise be wrong: the progress handler's "values are not read", the Cancel doc comment, and the completion handler's reasoning.

A test should pin these down:
- Pressing Cancel while a download is in flight leaves the SelectFile counter at zero and leaves no file at the local path.
- A download with no content length advances the bar based on fullsize.
- A normal download still raises SelectFile exactly once.
- Select is enabled again after a cancelled download completes.

@@ -53,6 +53,14 @@
         /// </summary>
         ImageListWrapper iw = new ImageListWrapper();
         private FileFolderEventArgs m_filefolderargs;
+        /// <summary>
+        /// True from the start of a download until its completion handler has run on the UI thread.
+        /// </summary>
+        private bool m_downloading;
+        /// <summary>
+        /// Set by Cancel while a download runs. Read by the download thread, hence volatile.
+        /// </summary>
+        private volatile bool m_cancelRequested;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -62,6 +70,7 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.DataGridView grdFileList;
         private System.Windows.Forms.DataGridViewImageColumn imgColumn;
+        private System.Windows.Forms.ProgressBar progressDownload;
 
 
         /// <summary>
@@ -427,6 +436,10 @@
             // download at a time.
             m_filefolderargs = args;
             btnSelect.Enabled = false;
+            m_cancelRequested = false;
+            m_downloading = true;
+            progressDownload.Value = 0;
+            progressDownload.Visible = true;
             // The download is started from a plain thread, which has no synchronization context.
             // The WebClient events then arrive off the UI thread, which is why both handlers use
             // BeginInvoke.
@@ -437,19 +450,36 @@
                 // authenticated like the listing calls; it replaces the one of an earlier download.
                 client.Headers[HttpRequestHeader.Cookie] = HttpManager.cookieString(HttpManager.TONIDOCOOKIECOLLECTION);
                 client.DownloadFileAsync(uri, args.LocalPath);
+                // Cancel may have been pressed before the download was started, when CancelAsync
+                // had nothing to stop yet.
+                if (m_cancelRequested)
+                    client.CancelAsync();
 
             }).Start();
 
         }
 
         /// <summary>
-        /// Only re-shows the busy indicator. The progress values are not read.
+        /// Re-shows the busy indicator and moves the progress bar. Without a length from the
+        /// server, the listing's fullsize stands in as the total.
         /// </summary>
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            long received = e.BytesReceived;
+            long total = e.TotalBytesToReceive;
             this.BeginInvoke((MethodInvoker)delegate
             {
+                // A late report must not re-show the indicators after completion or cancel.
+                if (!m_downloading || m_cancelRequested)
+                    return;
                 pictureBox1.Visible = true;
+                if (total <= 0 && m_filefolderargs != null)
+                    total = m_filefolderargs.Size;
+                if (total > 0)
+                {
+                    long percent = Math.Min(100, received * 100 / total);
+                    progressDownload.Value = (int)Math.Max(0, percent);
+                }
             });
         }
 
@@ -458,10 +488,21 @@
             this.BeginInvoke((MethodInvoker)delegate
             {
                 pictureBox1.Visible = false;
+                progressDownload.Visible = false;
+                progressDownload.Value = 0;
                 btnSelect.Enabled = true;
+                m_downloading = false;
+                // A download the user cancelled is discarded quietly, even when it finished before
+                // the cancel reached the WebClient.
+                if (m_cancelRequested)
+                {
+                    RemovePartialDownload(m_filefolderargs);
+                    return;
+                }
                 // A failed download raises no SelectFile, and the chooser stays for another choice.
                 if (e.Error != null || e.Cancelled)
                 {
+                    RemovePartialDownload(m_filefolderargs);
                     MessageBox.Show("Download File Failed.");
                     return;
                 }
@@ -472,6 +513,33 @@
             });
         }
 
+        /// <summary>
+        /// Deletes what an unfinished or unwanted download left at its local path, and the
+        /// selection's own download folder once it is empty. Anything that cannot be removed is
+        /// left in place.
+        /// </summary>
+        private static void RemovePartialDownload(FileFolderEventArgs args)
+        {
+            if (args == null || String.IsNullOrEmpty(args.LocalPath))
+                return;
+            try
+            {
+                if (File.Exists(args.LocalPath))
+                    File.Delete(args.LocalPath);
+                string folder = Path.GetDirectoryName(args.LocalPath);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (IOException ex)
+            {
+                Logger.LogDebug("Could not remove partial download: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.LogDebug("Could not remove partial download: " + ex.Message);
+            }
+        }
+
         private void shareAsEmail(string name, string path)
         {
             this.Hide();
@@ -484,10 +552,16 @@
 
         /// <summary>
         /// Hiding rather than closing keeps the form, its listing and m_ParentPath for the next
-        /// time it is shown.
+        /// time it is shown. A download still running is cancelled first, so no file is opened
+        /// after the chooser has been dismissed.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (m_downloading)
+            {
+                m_cancelRequested = true;
+                client.CancelAsync();
+            }
             this.Hide();
         }
 
@@ -541,6 +615,7 @@
             this.grdFileList = new System.Windows.Forms.DataGridView();
             this.imgColumn = new System.Windows.Forms.DataGridViewImageColumn();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.progressDownload = new System.Windows.Forms.ProgressBar();
             this.btnHome = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdFileList)).BeginInit();
@@ -610,6 +685,14 @@
             this.pictureBox1.TabIndex = 17;
             this.pictureBox1.TabStop = false;
             // 
+            // progressDownload
+            // 
+            this.progressDownload.Location = new System.Drawing.Point(25, 388);
+            this.progressDownload.Name = "progressDownload";
+            this.progressDownload.Size = new System.Drawing.Size(220, 23);
+            this.progressDownload.TabIndex = 18;
+            this.progressDownload.Visible = false;
+            // 
             // btnHome
             // 
             this.btnHome.Image = ((System.Drawing.Image)(resources.GetObject("btnHome.Image")));
@@ -636,6 +719,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(751, 428);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.progressDownload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnHome);
